Creating relations in a batch should behave as one unit, for both redo and undo. Today, if adding one relation throws partway, the earlier ones stay in the work and command triggering stays switched off. Undo also goes after every relation in the batch, including those that execution skipped because their source has no package owner. A failed execution should leave none of its completed additions behind and still pass the exception on. Undo should touch only what the last execution placed, or the whole batch if the command has not been executed yet. Triggering must always come back on, even after an error.

The command treats its relations as a batch in name only. Execute clears IsTriggerCommand, walks _relations, adds a clone of each one either under the business or under the package owner of its source, and sets the flag again on the last line. Nothing remembers which relations actually found a place, and nothing deals with the loop stopping early. Revert then assumes that everything in _relations went in.

The first consequence is in the failure path. If AddNew throws on one relation, the ones before it remain in the current work and the line that sets IsTriggerCommand back to true never runs. The flag lives on the service instance, not on this command, so it probably affects every later action until some other command happens to set it again. The user is left with half a batch and, most likely, an undo history that has stopped recording.

The second consequence is in undo. A relation whose source has no package owner is skipped when the business is not found, yet Revert still calls TryRemoveDataRelationById with its id and may refresh the tree node of its source. Usually that removal should find nothing. But if a relation with that id is in the work for another reason, undo takes away something this command never put there.

Both come from the same missing piece of knowledge, so I want one record of what is placed, _placedRelations. Execute starts it empty and adds an entry right after each successful AddNew. Revert works from that record, and so does the clean-up after a failure, which means both share the same removal code, including the tree refresh. I could compute the skipped ones again in Revert by asking TryGetPackageOwner once more, but the answer may have changed since execution, so a record made at the time is the safer source.

The starting value of that record is the part that needs most care. BusinessCommandService builds this command from a relation list and a business, and the IsTriggerCommand flag suggests that commands are created in response to changes that have already happened. In that case Revert is probably the first method called, with Execute serving only as redo. An empty starting record would turn that first undo into a no-op. So the constructor points _placedRelations at _relations, and until Execute runs, Revert covers the full list just as it does now. Execute assigns a new list instead of clearing the existing one, since clearing would wipe _relations too.

Take a batch of A, B and C where the business is not found and the source of B has no owner. At present Execute adds A and C, and Revert tries to remove A, B and C. With the record, Execute leaves it holding A and C, and Revert removes those two only. Now suppose every source has an owner and AddNew throws on C. At present A and B stay in the work and IsTriggerCommand stays false. With the change A and B are removed, the record is emptied, the flag returns to true and the same exception reaches the caller.

I record a relation after AddNew returns, not before. Recording first would let the clean-up try to remove the very relation that failed, which sounds thorough, but if AddNew refuses it because that id is already in the work, the clean-up would delete the existing one. The cost is that an AddNew which throws after doing part of its work can leave something behind, and this class has no means of detecting that. I store the entry from _relations, not the clone, because Revert already removes by the ids of the stored relations.

The order of the flag matters as well. The clean-up removes relations from the work, and those removals should run with triggering off, exactly as an ordinary Revert does. Putting the clean-up in a catch block and the flag in finally gives that order: the removals run first, then IsTriggerCommand becomes true. If the clean-up itself throws, its exception replaces the first one, but the flag is still restored. Revert gets the same finally, so a failing removal or tree refresh no longer leaves triggering off either.

To keep the two public methods easy to read, I move the placing loop and the removal loop into private methods of their own and leave Execute and Revert with only the flag and failure handling. The constructor signature does not change, so the service call that creates the command compiles as it is. The choice between business and package owner stays the same, and so does the order of the batch. The header comment has to describe the record and the failure behaviour, since it currently says that Revert removes each relation.

Tests should pin four cases: Revert on a newly built command removes the whole list; Revert after an execution with one skipped relation leaves that relation's id alone; an AddNew that throws on a later item leaves none of the earlier ones, lets the exception through and has IsTriggerCommand back at true; and executing again after that failure places the full batch, because _relations itself is untouched.

@@ -1,9 +1,11 @@
 /*
  * Batch version of relation creation. It keeps a cloned list of relations and the business id.
- * Execute adds a fresh clone of each relation, and Revert removes each one by id. The business is
- * looked up once per Execute: when it exists, every relation in the batch goes under it. Otherwise
- * each relation goes to the package owner of its own source. IsTriggerCommand is cleared for the
- * duration of each method and set again at the end.
+ * Execute adds a fresh clone of each relation and records the ones that were placed. When one of
+ * them fails, those already placed are removed again and the exception goes on to the caller.
+ * Revert removes the recorded relations by id; before the first Execute that is the whole list.
+ * The business is looked up once per Execute: when it exists, every relation in the batch goes
+ * under it. Otherwise each relation goes to the package owner of its own source. IsTriggerCommand
+ * is cleared for the duration of each method and set again at the end, also after an exception.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -21,6 +23,8 @@
     {
         private List<DataRelation> _relations;
         private string _businessId;
+        // The relations that Revert has to remove.
+        private List<DataRelation> _placedRelations;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -30,6 +34,9 @@
         {
             _relations = relations.Clone<List<DataRelation>>();
             _businessId = business.Id;
+            // The command may be reverted without having been executed first, so the whole batch
+            // counts as placed until Execute makes its own record.
+            _placedRelations = _relations;
             description = "批量创建关系";
         }
 
@@ -39,6 +46,30 @@
         public override void Execute()
         {
             BusinessCommandService.Instance().IsTriggerCommand = false;
+            // A new list, never a cleared one: the field may still point to _relations.
+            _placedRelations = new List<DataRelation>();
+            try
+            {
+                PlaceRelations();
+            }
+            catch
+            {
+                // Triggering is still off here, so the clean-up runs like a normal Revert.
+                RemovePlacedRelations();
+                _placedRelations.Clear();
+                throw;
+            }
+            finally
+            {
+                BusinessCommandService.Instance().IsTriggerCommand = true;
+            }
+        }
+
+        /// <summary>
+        /// 添加关系，并记录已添加的关系
+        /// </summary>
+        private void PlaceRelations()
+        {
             if (_relations != null)
             {
                 // Looked up once before the loop. When the business is not found, business stays
@@ -52,16 +83,17 @@
                     if (business != null)
                     {
                         SingleApp.Instance().CurrentWork.AddNew(_businessId, nRelation);
+                        _placedRelations.Add(reyRelation);
                     }
                     else if (SingleApp.Instance().CurrentWork.TryGetPackageOwner(nRelation.SourceId, out BusinessModel owner))
                     {
-                        // A relation whose source has no package owner is skipped, and the rest of
-                        // the batch still runs.
+                        // A relation whose source has no package owner is skipped and not
+                        // recorded, and the rest of the batch still runs.
                         SingleApp.Instance().CurrentWork.AddNew(owner.Id, nRelation);
+                        _placedRelations.Add(reyRelation);
                     }
                 }
             }
-            BusinessCommandService.Instance().IsTriggerCommand = true;
         }
 
         /// <summary>
@@ -70,10 +102,25 @@
         public override void Revert()
         {
             BusinessCommandService.Instance().IsTriggerCommand = false;
+            try
+            {
+                RemovePlacedRelations();
+            }
+            finally
+            {
+                BusinessCommandService.Instance().IsTriggerCommand = true;
+            }
+        }
+
+        /// <summary>
+        /// 移除已添加的关系
+        /// </summary>
+        private void RemovePlacedRelations()
+        {
             // Each relation is handled on its own. Its source item is looked up only when its
             // target still exists, then the relation is removed and, if a source was found, that
             // source's tree node name is refreshed.
-            foreach (var reyRelation in _relations)
+            foreach (var reyRelation in _placedRelations)
             {
                 DataItem sourceData = null;
                 if (SingleApp.Instance().CurrentWork.TryGetDataItem(reyRelation.TargetId, out var _))
@@ -89,7 +136,6 @@
                 }
 
             }
-            BusinessCommandService.Instance().IsTriggerCommand = true;
         }
     }
 }
